`End` on an asynchronous operation does not check whether the operation has finished. If it is called too early, it hands back an empty result as though everything had succeeded, and the real result or error can no longer be fetched because the one allowed call is used up. `End` should block until the operation completes, then return its result or throw its error. The rule of one `End` per operation must also hold when several threads call it at the same time: one call is accepted, and every other call gets today's `InvalidOperationException` immediately, without waiting.

`End` looks at two things today: whether `isEnded` is already true, and whether `error` is set. It never looks at `isCompleted`. If a caller starts an operation and calls `End` while the worker is still busy, `isEnded` becomes true, `error` is still null, and the method goes on to return whatever result is stored, which is normally nothing yet. The caller takes that null for a successful outcome.

The second effect is worse. Because the early call has set `isEnded`, a later `End` gets the "can only be called once" exception. Suppose the worker fails with an `IOException` 200 ms after the start, and the caller calls `End` at 50 ms. Under the present lines the caller gets null at 50 ms, the worker then stores an error that nobody reads, and a second `End` at 300 ms throws `InvalidOperationException` instead of the `IOException`. With the new lines the call made at 50 ms waits until completion at about 200 ms and then throws the `IOException`.

I considered throwing when `End` is called on a pending operation, but the usual contract for a Begin/End pair over `IAsyncResult` is that the End method blocks until the work is done. Blocking also makes the early call useful, whereas an exception would only push a wait loop into each caller. The means are already here: `completedEvent` starts unsignalled and is set only by `SetCompleted`, so waiting on it is enough. Nothing resets it, which means that a completion falling between the check of `isCompleted` and the call to `WaitOne` is not lost.

I keep the check of `isCompleted` in front of the wait instead of always calling `WaitOne`. A caller may have closed the wait handle once the operation finished, and `End` should not touch a closed handle when there is nothing to wait for. That makes the flag the only synchronisation on the fast path, so it has to be volatile. The worker stores the result or error first and sets the flag afterwards, and a thread that reads true through a volatile field also sees those earlier writes. With a plain bool, that order is not promised across threads.

The single-call rule needs care as well. Testing `isEnded` and then setting it are two separate steps, so two threads can both read false and both be accepted. Using `Interlocked.Exchange` on an integer turns this into one step: the first caller gets 0 back and continues, and any other gets 1 back and throws. I claim the call before waiting, so a second `End` on a pending operation fails immediately with the same message as today instead of blocking first. An `End` that rethrows an error still counts as the one call.

Calling `End` from within the callback stays safe. `SetCompleted` sets the flag and the event before it invokes the callback, so `End` finds `isCompleted` true and does not wait on its own thread. The comments about ordering do need mending, because an `End` that is already waiting can now read the result as soon as completion is signalled. `SetResult` or `SetError` therefore has to run before `SetCompleted`, and the comment in `SetResult` should say so.

The risk is a path that calls `End` without `SetCompleted` ever running, for instance after a failure that is stored but never signalled. Such a path gets an answer today and would hang afterwards. The same goes for a caller that holds a lock the worker needs. The owners of these operations still have to be checked for both.

Tests should pin down an `End` that starts before completion and returns the value stored later, the same case with an error, and an `End` made from the callback. Another should start two concurrent `End` calls on a pending operation and expect exactly one `InvalidOperationException`, thrown before the operation completes. A last one should close the wait handle after completion and check that `End` still returns the result.

@@ -15,8 +15,18 @@
 		AsyncCallback callback;
 
 		string operation;
-		bool isCompleted;
-		bool isEnded;
+
+		/// <summary>
+		/// Set by the completing thread and read by others. Volatile, so a thread that reads true
+		/// also sees the result or error stored before it.
+		/// </summary>
+		volatile bool isCompleted;
+
+		/// <summary>
+		/// 0 until End is called for the first time, 1 afterwards. Changed only through Interlocked,
+		/// so that only one of several concurrent End calls is accepted.
+		/// </summary>
+		int endCalled;
 
 		/// <summary>
 		/// Starts unsignalled and is set only by SetCompleted.
@@ -169,8 +179,8 @@
 		public void SetCompleted()
 		{
 			// The flag is set before the event, so a thread woken by the handle already sees
-			// IsCompleted as true. Call SetResult or SetError first, because a callback that calls
-			// End reads them right away.
+			// IsCompleted as true. Call SetResult or SetError first, because an End that is already
+			// waiting, or a callback that calls End, reads them right away.
 			this.isCompleted = true;
 			this.completedEvent.Set();
 
@@ -183,18 +193,27 @@
 		}
 
 		/// <summary>
-		/// Gets the result data and returns it.
-		/// </summary>
+		/// Waits until the operation is completed, then returns its result data or throws its error.
+		/// </summary>
+		/// <remarks>
+		/// Only one call is accepted for each operation. Any other call throws
+		/// an <see cref="InvalidOperationException"/> at once, even if the operation is still pending.
+		/// </remarks>
 		/// <param name="operation">Name of the specified operation.</param>
 		/// <returns>A result object.</returns>
 		public object End(string operation)
 		{
-			if(this.isEnded) {
+			// The call is claimed before the wait and the error check, so an End that is still
+			// waiting or that rethrows also counts as the single allowed call.
+			if(Interlocked.Exchange(ref this.endCalled, 1) != 0) {
 				throw new InvalidOperationException(string.Format("End{0} can only be called once for each asynchronous operation.", operation));
 			}
-			// Marked as ended before the error check, so an End that rethrows also counts as the
-			// single allowed call.
-			this.isEnded = true;
+
+			// The result and the error are not final until SetCompleted runs. The event is never
+			// reset, so a completion between this check and the wait is not missed.
+			if(!this.isCompleted) {
+				this.completedEvent.WaitOne();
+			}
 
 			// throw exception if any
 			if(this.error != null) {
@@ -211,8 +230,9 @@
 		/// <param name="result">The result data.</param>
 		public void SetResult(object result)
 		{
-			// SetResult and SetError clear each other's value, so whichever runs last decides what
-			// End returns or throws.
+			// SetResult and SetError clear each other's value, so whichever runs last before
+			// SetCompleted decides what End returns or throws. After SetCompleted it may be too
+			// late, because a waiting End can already have read them.
 			this.result = result;
 			this.error = null;
 		}
